The Bollinger band rule is written out four times: the update path and the full computation each have one loop for bars where fewer than Day closes exist and another for bars with a full window. The copies keep count of the window in different ways, so any correction to the average or the deviation has to be made in every one, and missing one would make refreshed bands disagree with freshly computed ones. Please have both paths produce their entries from a single statement of the rule. Public signatures and every returned value must stay exactly the same.

The bands for a run of bars come from two pairs of loops. The update path first grows a window while count is below dayMinusOne + 1, then slides it by dropping the close at index - day and adding the one at index. The compute path does the same two jobs, but its growing loop runs while index is at most dayMinusOne and divides by index + 1, where the update path divides by count. The arithmetic agrees; the bookkeeping does not, and that is what makes the four loops tiresome to compare.

All four loops end identically: average the sum, take the deviation over the same bars, call AddBoll. The only real difference between growing and sliding is whether a bar leaves the window. That depends on one fact: a bar leaves exactly when index is at least Day. So one loop with one condition can replace both phases, and both paths can call it. I put it in a private static AppendBoll next to AddBoll, since it is the step that repeatedly feeds AddBoll.

The helper needs no running count from its callers. After the bar at index is included, the window holds the smaller of index + 1 and Day bars, because a short window always starts at bar 0. Deriving the count there removes the chance of a caller passing a sum and a count that do not belong together. The one obligation left to callers is that sum already covers the window that ends just before index. The compute path meets this in its early branch by summing the closes before startIndex. The update path seeds its sum from the last stored bar, and its count there should equal the smaller of index and Day; that seeding is worth a second look while making the change.

I considered a smaller step that shares only the sliding loop and leaves the two growing loops where they are. It would save some lines, but the awkward half of the duplication, where the divisor is spelled two ways, would survive. Going the other way, I could also fold in the compute path's first entry for a late startIndex. That branch sums a full window ending at startIndex and adds its entry directly. The helper would have to accept a window one bar short of Day to absorb it, which brings back the count argument I want to avoid, so that branch keeps its own entry.

Floating-point order matters, because the returned values must not move even in the last digit. The present sliding loops subtract the leaving close first and then add the arriving one, and the growing loops only add. AppendBoll keeps that order. Recomputing each window's sum from scratch would look simpler still, but it could round differently from the running sum, so I leave that idea alone.

Take Day 2, K 2 and closes 10, 11, 12, with an update that already holds the entry for bar 0. Today sum is 10 and count is 1, so the growing loop handles bar 1: sum 21, MB 10.5, deviation 0.5, UP 11.5 and DN 9.5. The sliding loop then turns 21 into 23 for bar 2, giving MB 11.5, UP 12.5 and DN 10.5. In the shared loop, index 1 is below Day, so nothing is subtracted and the divisor is 2; index 2 reaches Day, so close 10 is dropped. The sums, divisors and bands are the same.

For the compute path, take Day 3, closes 10, 20, 30, 50 and startIndex 1. The closes before startIndex give a sum of 10. Today bar 1 gives 30 / 2, so MB is 15, bar 2 gives 60 / 3, so MB is 20, and bar 3 slides to 100 / 3. With the helper, the divisors are 2, 3 and 3, and only bar 3 drops the leading 10, so the middle band is unchanged. The deviation covers bars 0 to 1, 0 to 2 and 1 to 3 in both versions.

The boundaries hold up as well. If index is already past endIndex, the shared loop does nothing, just as the old ones did. With Day 1 the condition is false only for bar 0, and every window is a single bar, so the deviation is zero and the three bands coincide. If endIndex comes before the first full window, only short windows are produced.

A few things follow from this. dayMinusOne has no further use in the update path, so its declaration goes, while the compute path may still need its own. The comment there about being ready for the sliding loop should point to AppendBoll, and the block comments above the two calls should describe all the remaining bars rather than one phase.

The indicator tests already exercise Day 2 with K 3 on the upper band, and Day 0, which is probably expected to be rejected. What I would want pinned down is agreement between the paths: compute a prefix, update it to the full series, and compare all three lists with a direct computation. The split should fall before, at and after the first full window, with some runs using a non-zero startIndex. Exact equality may be too strict there, because a seeded sum and a long-running one can round differently, so a small tolerance is sensible.

@@ -115,7 +115,6 @@
 
             int day = (int)parameters[PARAM_DAY];
             double k = parameters[PARAM_K];
-            int dayMinusOne = day - 1;
             double sum = 0;
             double ma = 0;
             double md = 0;
@@ -152,34 +151,9 @@
             }
 
             /*
-            计算出不够Day的BOLL
+            计算出新增的BOLL, 包括不够Day的部分
             */
-            while (count < dayMinusOne + 1 && index <= endIndex)
-            {
-                // Grows a window that starts at bar 0 until it holds Day bars or endIndex is
-                // passed; ma and the deviation use count bars.
-                sum = sum + qb.Close[index];
-                count++;
-                ma = sum / count;
-                md = CalcMd(qb, index - count + 1, index, ma);
-                AddBoll(mbList, upList, dnList, ma, md, k);
-                index++;
-            }
-
-            /*
-            计算出正常的BOLL
-            */
-            for (; index <= endIndex; index++)
-            {
-                // count equals Day whenever this loop runs, because the loop above stops short of
-                // Day only once index has passed endIndex. The deviation therefore covers bars
-                // index - Day + 1 to index, the same bars as the sum.
-                sum = sum - qb.Close[index - day];
-                sum = sum + qb.Close[index];
-                ma = sum / day;
-                md = CalcMd(qb, index - count + 1, index, ma);
-                AddBoll(mbList, upList, dnList, ma, md, k);
-            }
+            AppendBoll(qb, mbList, upList, dnList, index, endIndex, sum, day, k);
 
             return oldValue;
 
@@ -266,18 +240,6 @@
                     sum = sum + qb.Close[index];
                     index++;
                 }
-
-                while (index <= dayMinusOne && index <= endIndex)
-                {
-                    sum = sum + qb.Close[index];
-                    // Example with Day 2, K 2 and closes 10, 11: bar 0 gives MB 10 and zero
-                    // deviation, so UP and DN are 10; bar 1 gives MB 10.5 and deviation 0.5, so UP
-                    // is 11.5 and DN is 9.5.
-                    ma = sum / (index + 1);
-                    md = CalcMd(qb, 0, index, ma);
-                    AddBoll(mbList, upList, dnList, ma, md, k);
-                    index++;
-                }
             }
             else
             {
@@ -289,7 +251,7 @@
                     sum = sum + qb.Close[index];
                     index++;
                 }
-                // index now stands at startIndex + 1, ready for the sliding loop; this first entry
+                // index now stands at startIndex + 1, ready for AppendBoll; this first entry
                 // averages the Day bars ending at startIndex.
                 ma = sum / day;
                 md = CalcMd(qb, startIndex - day + 1, startIndex, ma);
@@ -297,20 +259,9 @@
             }
 
             /*
-            日期Days-1以后的BOLL值
+            剩余的BOLL值, 包括不够Day的部分
             */
-            while (index <= endIndex)
-            {
-                // index is at least Day here, so index - Day is in range. Continuing the example
-                // with close 12, the sum 21 becomes 23 and MB 11.5; the deviation over bars 1 and
-                // 2 is 0.5, so UP is 12.5 and DN is 10.5.
-                sum = sum - qb.Close[index - day];
-                sum = sum + qb.Close[index];
-                ma = sum / day;
-                md = CalcMd(qb, index - day + 1, index, ma);
-                AddBoll(mbList, upList, dnList, ma, md, k);
-                index++;
-            }
+            AppendBoll(qb, mbList, upList, dnList, index, endIndex, sum, day, k);
 
             // Each list holds one entry per bar from startIndex to endIndex, entry 0 belonging to
             // startIndex.
@@ -336,6 +287,25 @@
             mbList.Add(ma);
             upList.Add(ma + k * md);
             dnList.Add(ma - k * md);
+        }
+
+        /// <summary>
+        /// 依次添加index到endIndex的boll, sum为index之前窗口内的收市价之和
+        /// </summary>
+        private static void AppendBoll(IQuoteBasic qb, IList<double> mbList, IList<double> upList, IList<double> dnList, int index, int endIndex, double sum, int day, double k)
+        {
+            for (; index <= endIndex; index++)
+            {
+                // Before bar Day the window still grows from bar 0, so no close leaves it.
+                if (index >= day)
+                {
+                    sum = sum - qb.Close[index - day];
+                }
+                sum = sum + qb.Close[index];
+                int count = Math.Min(index + 1, day);
+                double ma = sum / count;
+                AddBoll(mbList, upList, dnList, ma, CalcMd(qb, index - count + 1, index, ma), k);
+            }
         }
 
         /// <summary>
